A billboard whose target sits at the point it is asked to face goes wild. The clearest case is absolute mode with the target straight above or below the object: there is no horizontal direction left, and the object jumps by a quarter turn every frame when its X or Y side is the facing one. Any configured spin also runs faster and faster. In that situation the billboard should keep the orientation it already has, with the spin carrying on at its normal speed, and should face the target again as soon as there is a direction. Ordinary facing must not change.

Each case of the switch in Update works in the same order: LookAt sets a fresh orientation, a fixed turn swings the chosen side onto the target where one is needed, and a Rotate by rotateAngle adds the spin. Those last two turns are relative to whatever rotation the transform holds at that moment. They are only correct because LookAt has just overwritten the previous frame's result.

That assumption fails when the point to face is the object's own position. In absolute mode flatPosition takes its height from the object, so a target straight overhead collapses onto transform.position. As far as I know, Unity's LookAt leaves the rotation untouched for a zero-length direction. The -90 degree turn in the X and Y cases and the accumulated rotateAngle then land on top of last frame's finished rotation. Relative mode probably has the same hole when the target shares the object's exact position, so the remedy should cover both modes.

With the X side facing, no spin and a starting yaw of 0, the present code gives yaw 270 after one such frame, then 180, then 90. With the Z side, rotateSpeed 90 and a steady deltaTime of 0.1, rotateAngle takes the values 0, 9, 18 and 27, but each is added to the roll already there, so the roll reads 0, 9, 27 and 54. With the new lines the X example stays at yaw 0, and the Z example rolls 9, 18, 27 and 36, which is the configured speed.

I want the held state to be exactly the rotation the object had coming into the frame, plus one frame of spin. That rotation already contains the quarter turn and the spin so far, so neither may be applied again. Saving transform.rotation before the switch and putting it back in the spin step does this for all four cases, and it does not depend on what LookAt did with a degenerate direction. Since every case ends with its spin about its own facing axis, a single ApplySpin taking that axis is a natural home for the decision.

Simply skipping the frame would be shorter, but it would freeze the spin while rotateAngle keeps growing, so the object would snap when a direction returned. Remembering the last good facing direction is the other candidate, but it needs an answer for an object that starts out with no direction at all. Holding the current rotation needs no such seed. I also don't want to restore from m_oldRotation, although it is saved at the same spot: it is Euler angles, and with the Y side facing a level target the pitch sits at 90 degrees, where reading angles back is least reliable. Repeating that every frame could introduce drift.

The direction test has to match the point each mode uses. It takes the offset from object to target and clears its height unless the mode is axisRelative. Comparing with Vector3.zero uses Unity's approximate equality, so a tiny remainder also counts as no direction. The test reads only positions, so it is safe to run after the case has already turned the object.

rotateAngle still advances after the switch in every frame, held or not. When the target moves off the vertical, the next frame rebuilds the full orientation from LookAt and the accumulated angle, and at a steady frame rate the spin continues without a visible jump. The one small oddity is an object that begins without a direction: it shows its first spin step immediately, so its angle can repeat once when facing starts. The weapon buff wrapper switches lockDirection between Y and None. The lock step works from m_oldRotation, which is still saved exactly as before, so I expect locked billboards to be unaffected, though that is worth checking.

A test should put the target directly above an absolute-mode billboard, run several frames for each normalDirection without spin, and require an unchanged rotation. A second should set a spin and require equal steps per frame about the facing axis. A third should move the target sideways afterwards and require the chosen side to face it again, and an ordinary offset target should give the same rotation as today.

@@ -37,8 +37,37 @@
 	public float rotateSpeed = 0;
 	float rotateAngle = 0;
 	public Transform dummy;
+	private Quaternion m_incomingRotation = Quaternion.identity;
 
 	void Start () {
+	}
+
+	// False when the point to face is the object's own position, so no direction leads to it.
+	bool HasDirectionToFace()
+	{
+		Vector3 offset = dummy.position - transform.position;
+		if (rotateAxis != BillboardRotateAxis.axisRelative)
+		{
+			// Absolute mode ignores height, so a target straight above or below has no direction.
+			offset.y = 0;
+		}
+		return offset != Vector3.zero;
+	}
+
+	// Last step of each facing case: spins the object about the local axis that faces the target.
+	void ApplySpin(Vector3 facingAxis)
+	{
+		if (HasDirectionToFace())
+		{
+			transform.Rotate(facingAxis, rotateAngle);
+		}
+		else
+		{
+			// The incoming rotation already holds the facing turn and the spin so far. Applying
+			// them again would pile up every frame, so only this frame's share of spin is added.
+			transform.rotation = m_incomingRotation;
+			transform.Rotate(facingAxis, rotateSpeed * Time.deltaTime);
+		}
 	}
 	
 	void Update () {
@@ -53,6 +82,9 @@
 		// Saved before the LookAt below, so the lock step can restore one component of the
 		// rotation the object had coming into this frame.
 		m_oldRotation = transform.eulerAngles;
+		// Kept as a quaternion too, so ApplySpin can put it back exactly when there is no
+		// direction to face.
+		m_incomingRotation = transform.rotation;
 
 		switch(normalDirection)
 		{
@@ -73,7 +105,7 @@
 				transform.LookAt(flatPosition);
 				transform.Rotate(Vector3.up, -90);
 			}
-			transform.Rotate(Vector3.right, rotateAngle);
+			ApplySpin(Vector3.right);
 			break;
 		case BillboardNormalDirection.Y:
 			if (rotateAxis == BillboardRotateAxis.axisRelative)
@@ -88,7 +120,7 @@
 				transform.LookAt(flatPosition);
 				transform.Rotate(Vector3.left, -90);
 			}
-			transform.Rotate(Vector3.up, rotateAngle);
+			ApplySpin(Vector3.up);
 			break;
 		case BillboardNormalDirection.Z:
 			if (rotateAxis == BillboardRotateAxis.axisRelative)
@@ -101,7 +133,7 @@
 				flatPosition.y = transform.position.y;
 				transform.LookAt(flatPosition);
 			}
-			transform.Rotate(Vector3.forward, rotateAngle);
+			ApplySpin(Vector3.forward);
 			break;
 		default:
 			if (rotateAxis == BillboardRotateAxis.axisRelative)
@@ -114,7 +146,7 @@
 				flatPosition.y = transform.position.y;
 				transform.LookAt(flatPosition);
 			}
-			transform.Rotate(Vector3.forward, rotateAngle);
+			ApplySpin(Vector3.forward);
 			break;
 		}
 
